A mana flight should give the absorbing unit its mana whatever happens to the visuals, but today it can fail on things it does not need. Starting a flight reads the unit whose turn it is, and breaks if that unit can no longer be found, although nothing about the flight depends on it. A mana type with no flight or absorb effect configured is passed on as an empty effect. Flights should not depend on the current turn's unit, and a missing effect should be reported and skipped with the mana still written.

The job of this process is stated in its header: fly a projectile to the unit's bottle, then play the absorb effect and write the absorb entry's mana into the spell and the card. The mana is the part that matters to the battle; the projectile, the sound and the burst are decoration. The present code does not keep the two apart, because the decorative steps run first and some of them can fail on data the mana does not need.

The clearest case is the angle in OnStart. It takes the angle between up and the path to the bottle, looks up the current turn's unit and negates the angle if that unit is not an ally. The result then goes nowhere. The call that builds the Bezier effect receives mFrom, to, speed, the speed increment, the distance percent and the configured ManaTakeOffAngle, but never the local angle. So currentUnit.IsAlly is read only to adjust a value that is discarded, and if GetUnit returns null for the current turn id, that read throws before any projectile exists.

Two inputs show this. With mFrom at (0, 0) and the bottle at (3, 3), the present lines compute 45, or -45 on an enemy turn, and the builder gets identical arguments both times. With the same points and a current turn id that no longer resolves, the present lines throw a NullReferenceException even though the absorbing unit was found. Without the angle, both situations reach the builder with the same arguments as a normal flight.

I could check currentUnit for null and leave the calculation in place, but that would protect a result nobody reads. Feeding the angle into the builder instead of ManaTakeOffAngle would change how every flight looks, and nothing here shows that this is wanted. Removing the calculation is the smallest correct answer, and it also removes the flight's only tie to whose turn it is.

The second cause is the pair of effect lookups. Both use TryGetValue and ignore the outcome, so a mana type absent from ManaType2FlightEffect leaves effectPrefab null, and that null goes straight into the builder. The absorb lookup does the same with AddNormalEffect, which stands just ahead of the code that fetches the mana spell. Neither method can do much with a null prefab, and probably at least one of them throws when it tries to instantiate it; how they react still has to be checked. Either way the mana should not hinge on it. Testing the prefab rather than the returned bool also covers an entry that exists but holds no object.

For a missing flight effect there is already a suitable route. OnFrame ends the process when mFlightEffect is null, as it does when the unit is not found at start. If I build nothing, the first frame ends the process, and OnEnd then finds the unit and goes on to the mana. I also leave out the flight sound, since it belongs to a projectile that never appears. For a missing absorb effect only the burst is dropped. Both cases log an error, in the same spirit as the comment on a flight speed of zero or less, which is logged and replaced, so a configuration gap stays noticeable.

The constructor keeps its signature, which matters because the group flight processor creates one of these per absorb entry and puts it in its play list. A flight without a projectile finishes sooner than its neighbours in that list; the missing-unit case already behaves that way, so the processor probably copes, but it is worth confirming. The header and the comment in OnFrame need to mention the new reason for a null effect.

A test should pin down four things: a flight starts when the current turn's unit cannot be found; a mana type with no flight effect ends on the first frame and still leaves the entry's mana on the spell; a mana type with no absorb effect does the same after its flight; and a fully configured type still builds its projectile with unchanged arguments, plays the sound and shows the burst.

@@ -2,7 +2,9 @@
  * Flies one mana projectile from a start point to an absorbing unit's mana bottle. On arrival, it
  * plays the absorb effect there and writes the absorb entry's mana into that unit's mana spell and
  * card display. If the unit is missing at start, no projectile is built and the process ends on
- * its first frame.
+ * its first frame. A mana type without a configured flight effect gets no projectile either, but its
+ * mana is still written. A mana type without a configured absorb effect only goes without that
+ * effect.
  */
 using UnityEngine;
 
@@ -31,12 +33,6 @@
             if (null != unit)
             {
                 Vector2 to = unit.Card.GetManaBottlePosition();
-                float angle = Vector2.Angle(Vector2.up, to - mFrom);
-                Unit currentUnit = mBattle.GetUnit(Data.BattleDataMgr.CurrentTurnUnitId);
-                if (!currentUnit.IsAlly)
-                {
-                    angle = -angle;
-                }
 
                 // A configured flight speed of zero or less is logged and replaced with 20.
                 int speed = Data.BattleDataMgr.Config.ManaFlightSpeed;
@@ -48,14 +44,22 @@
 
                 GameObject effectPrefab;
                 Data.BattleDataMgr.Config.ManaType2FlightEffect.TryGetValue(mManaType, out effectPrefab);
-                // The projectile follows a Bezier path from mFrom to the bottle, using the
-                // configured speed increment, curve distance percent and take-off angle. It is
-                // drawn on the target card's mana flight effect layer.
-                mFlightEffect = common.Logic.BuildBattleMoveBezierEffect(effectPrefab, unit.Card.ManaFlightEffectLayer,
-                    mFrom, to, speed, Data.BattleDataMgr.Config.ManaFlightSpeedIncrement,
-                    Data.BattleDataMgr.Config.ManaFlightBezierDistancePercent, Data.BattleDataMgr.Config.ManaTakeOffAngle);
+                if (null != effectPrefab)
+                {
+                    // The projectile follows a Bezier path from mFrom to the bottle, using the
+                    // configured speed increment, curve distance percent and take-off angle. It is
+                    // drawn on the target card's mana flight effect layer.
+                    mFlightEffect = common.Logic.BuildBattleMoveBezierEffect(effectPrefab, unit.Card.ManaFlightEffectLayer,
+                        mFrom, to, speed, Data.BattleDataMgr.Config.ManaFlightSpeedIncrement,
+                        Data.BattleDataMgr.Config.ManaFlightBezierDistancePercent, Data.BattleDataMgr.Config.ManaTakeOffAngle);
 
-                SeManager.Play(Data.BattleDataMgr.Config.SeComManaFlight);
+                    SeManager.Play(Data.BattleDataMgr.Config.SeComManaFlight);
+                }
+                else
+                {
+                    // No projectile: the first frame ends the process and OnEnd writes the mana.
+                    Debugger.LogError("导弹飞行特效未配置: " + mManaType);
+                }
             }
         }
 
@@ -69,7 +73,14 @@
             {
                 GameObject effectPrefab;
                 Data.BattleDataMgr.Config.ManaType2AbsorbEffect.TryGetValue(mManaType, out effectPrefab);
-                unit.EffectManager.AddNormalEffect(effectPrefab, unit.Card.ManaFlightEffectLayer, unit.Card.GetManaBottlePosition());
+                if (null != effectPrefab)
+                {
+                    unit.EffectManager.AddNormalEffect(effectPrefab, unit.Card.ManaFlightEffectLayer, unit.Card.GetManaBottlePosition());
+                }
+                else
+                {
+                    Debugger.LogError("导弹吸收特效未配置: " + mManaType);
+                }
 
                 UnitSpell spell = unit.GetManaSpell();
                 if (null != spell)
@@ -83,8 +94,8 @@
 
         protected override void OnFrame()
         {
-            // A null effect, such as when the unit was not found at start, ends the process at
-            // once.
+            // A null effect, such as when the unit was not found at start or the mana type has no
+            // flight effect configured, ends the process at once.
             if (null == mFlightEffect)
             {
                 End();
